The generated ALVIRIO configuration always switches the proxy off and leaves the proxy host, port, domain, user and password empty. Stations that can only reach the web service through a proxy therefore get an unusable file and must be edited by hand afterwards. Callers should be able to supply proxy settings when creating the file. Existing calls must keep producing exactly the same output as today.

Today `CreateConfigFile` writes a fixed block of proxy keys. `USE_PROXY_SERVER` is always "0", and `SERVER_PROXY_HOST`, `SERVER_PROXY_PORT`, `SERVER_PROXY_DOMAIN`, `SERVER_PROXY_USER` and `SERVER_PROXY_PWD` are always empty. The keys already exist in the format the client reads, so the only gap is that the generator offers no way to fill them. Only the web service URL, login, password, user label and company flag come from the arguments.

I keep the current six-argument method with its exact signature and make it delegate to a new overload. That overload takes five more strings: proxy host, port, domain, user and password. The old method passes null for all five. I considered adding optional parameters to the existing method instead. That would change its binary signature, and any already-compiled caller would break, so a real overload is the compatible route. I also considered a separate boolean for "use proxy", but it could contradict the host. Deriving `USE_PROXY_SERVER` from whether a host is given keeps the file consistent: "1" only when `proxyHost` is non-empty, otherwise "0". The port stays a string because the file stores it as text, and empty already means "none".

The proxy values go through `SecurityElement.Escape` exactly like the login and password, so quotes or ampersands in a proxy password cannot break the attribute. `SecurityElement.Escape(null)` returns null, and concatenating null into a string yields nothing. The old overload passing nulls therefore writes `value=""` for every proxy key, exactly as the literal lines do now. The key names, their order, the surrounding keys and the catch/return-false handling all stay as they are, so the stored format is unchanged.

Some edge cases need a decision. A host of only whitespace counts as non-empty under `string.IsNullOrEmpty` and turns the proxy on. I accept that rather than silently trimming caller input. If a user or domain is given without a host, they are still written, but `USE_PROXY_SERVER` stays "0", which matches a client that ignores proxy details when the proxy is off. The overload call with five nulls is unambiguous because only the eleven-parameter method accepts that many arguments. Tests should check three things. First, the old overload still produces byte-identical output. Second, a host plus port gives `USE_PROXY_SERVER` "1" with the escaped values in place. Third, an empty host with a user gives "0" but keeps the user.

For example, calling the six-argument method with entreprise false produces `USE_PROXY_SERVER value="0"` and `SERVER_PROXY_PORT value=""`, both before and after the change. Calling the new overload with a host, port "8080", user "svc" and password `a"b` now produces `USE_PROXY_SERVER value="1"`, `SERVER_PROXY_PORT value="8080"`, `SERVER_PROXY_USER value="svc"` and `SERVER_PROXY_PWD value="a&quot;b"`. Previously no call could produce anything but "0" and empty strings there. The comment that says the proxy keys are always written off becomes false, so I rewrite it to describe the new rule.

@@ -30,6 +30,23 @@
         public static bool CreateConfigFile(string pathConfigFileDestination, string webServiceUrl,
             string login, string password, string libelleUtilisateur, bool entreprise)
         {
+            return CreateConfigFile(pathConfigFileDestination, webServiceUrl, login, password,
+                libelleUtilisateur, entreprise, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Crée le fichier de config pour le ALVIRIO avec les paramètres du serveur proxy
+        /// </summary>
+        /// <param name="proxyHost">Hôte du proxy, le proxy est activé seulement s'il est renseigné</param>
+        /// <param name="proxyPort">Port du proxy</param>
+        /// <param name="proxyDomain">Domaine du proxy</param>
+        /// <param name="proxyUser">Utilisateur du proxy</param>
+        /// <param name="proxyPassword">Mot de passe du proxy</param>
+        /// <returns></returns>
+        public static bool CreateConfigFile(string pathConfigFileDestination, string webServiceUrl,
+            string login, string password, string libelleUtilisateur, bool entreprise,
+            string proxyHost, string proxyPort, string proxyDomain, string proxyUser, string proxyPassword)
+        {
             // The try also covers opening the writer, so a missing directory or denied access
             // returns false just like a failed write.
             try
@@ -44,14 +61,15 @@
                     // SecurityElement.Escape turns &, <, >, " and ' into entities, so a value such
                     // as a"b cannot end the attribute early.
                     sw.WriteLine(@"        <add key=""WEB_SERVICE_URL"" value=""" + SecurityElement.Escape(webServiceUrl) + @""" />");
-                    // The proxy keys are always written with the proxy off (0) and empty host,
-                    // port, domain, user and password.
-                    sw.WriteLine(@"        <add key=""USE_PROXY_SERVER"" value=""0"" />");
-                    sw.WriteLine(@"        <add key=""SERVER_PROXY_HOST"" value="""" />");
-                    sw.WriteLine(@"        <add key=""SERVER_PROXY_PORT"" value="""" />");
-                    sw.WriteLine(@"        <add key=""SERVER_PROXY_DOMAIN"" value="""" />");
-                    sw.WriteLine(@"        <add key=""SERVER_PROXY_USER"" value="""" />");
-                    sw.WriteLine(@"        <add key=""SERVER_PROXY_PWD"" value="""" />");
+                    // The proxy is switched on (1) only when a host is given, otherwise off (0).
+                    // Null proxy values are written as empty attributes.
+                    bool useProxy = !string.IsNullOrEmpty(proxyHost);
+                    sw.WriteLine(@"        <add key=""USE_PROXY_SERVER"" value=""" + (useProxy ? "1" : "0") + @""" />");
+                    sw.WriteLine(@"        <add key=""SERVER_PROXY_HOST"" value=""" + SecurityElement.Escape(proxyHost) + @""" />");
+                    sw.WriteLine(@"        <add key=""SERVER_PROXY_PORT"" value=""" + SecurityElement.Escape(proxyPort) + @""" />");
+                    sw.WriteLine(@"        <add key=""SERVER_PROXY_DOMAIN"" value=""" + SecurityElement.Escape(proxyDomain) + @""" />");
+                    sw.WriteLine(@"        <add key=""SERVER_PROXY_USER"" value=""" + SecurityElement.Escape(proxyUser) + @""" />");
+                    sw.WriteLine(@"        <add key=""SERVER_PROXY_PWD"" value=""" + SecurityElement.Escape(proxyPassword) + @""" />");
                     sw.WriteLine(@"        <add key=""LOGIN"" value=""" + SecurityElement.Escape(login) + @""" />");
                     sw.WriteLine(@"        <add key=""PASSWORD"" value=""" + SecurityElement.Escape(password) + @""" />");
                     sw.WriteLine(@"        <add key=""UTILISATEUR"" value=""" + SecurityElement.Escape(libelleUtilisateur) + @""" />");
